Columns in the project table are picked by data type, but nullable types are treated unevenly. A nullable date or decimal gets the same column as its plain form, while a nullable enum, or a nullable duration or manual date, falls through to the generic generated column. The same kind of value then shows up in a different sort of column just because it may be empty. Every type with a specialised column should get that column in its nullable form too. The column should still report the declared, nullable data type, and types without a specialised column should keep the generated one.

CreateColumn takes a key and a data type and decides which column class represents that data in the project table. It compares dataType with a handful of known types in an if/else chain, and whatever matches nothing goes to GenerateColumnForField. The project table grid calls it with the data type of each column it wants, so whatever this chain decides is the column that grid gets.

The weakness is in how the chain deals with nullable types. For dates it lists DateTime and DateTime? side by side, and for decimals it lists decimal and decimal?. The duration branch lists only ProjectDuration and ManualProjectDuration, and the date branch names ManualDateTime without a nullable counterpart. The enum branch asks dataType.IsEnum, which is false for a nullable enum, because Nullable of an enum is a generic struct and not an enum itself. So nullable support exists only where somebody spelled it out.

A concrete input makes this plain. With dataType equal to typeof(DayOfWeek), the first three conditions fail, IsEnum is true and the result is an EnumColumn. With typeof(DayOfWeek?), the first three fail again, IsEnum is false, and the result comes from GenerateColumnForField. Nothing about the value justifies the difference; the second type merely allows an empty cell.

The most direct repair is to add the missing nullable types to each condition. That keeps the habit that caused the gap: each future type has to be remembered twice. It also doesn't help enums, since there is no fixed list of enum types to compare against, so that branch needs to look through the nullable wrapper in any case. Once the wrapper has to be removed for one branch, it is simpler to remove it once for all of them.

Nullable.GetUnderlyingType does exactly that. It returns the wrapped type for a closed nullable type and null for everything else, so falling back to dataType with the ?? operator gives a type that is never nullable. System is already in use here through DateTime, so no import is needed. The explicit DateTime? and decimal? comparisons then become redundant, because both arrive as DateTime and decimal, and I drop them so that nobody reads them as the place where nullability is handled.

There is one trap in this. After unwrapping there are two types in play: the one used for matching and the one that was declared. The declared type must still go into the DataField for a generated column and into column.DataType at the end, because the underlying property really is nullable. If column.DataType became plain DateTime for a DateTime? property, that would be a change for dates that work today, and binding, sorting or filtering could probably trip over the mismatch.

To keep those two apart I let the matching live in its own method, CreateDedicatedColumn, which receives only the unwrapped type and returns null when no dedicated column fits. CreateColumn keeps the declared type and is the only place that builds the DataField, asks for a generated column and sets Key and DataType. The chain itself keeps its shape and its order, so durations are still tried first, then dates, decimals and enums. A null result is a clear signal for the fallback, since every branch that matches constructs an object.

Running the example through the new lines: typeof(DayOfWeek?) unwraps to typeof(DayOfWeek), IsEnum is true, CreateDedicatedColumn returns an EnumColumn, and column.DataType is then set to typeof(DayOfWeek?). For typeof(DateTime?) the unwrapped type is DateTime, the date branch matches as it does now, the column is a ManualDateTimeColumn and its DataType is still typeof(DateTime?). A plain decimal is not nullable, so it passes through as itself and gets a PercentColumn as before.

Types with no dedicated column must not shift either. For typeof(int?) the unwrapped type is int, no branch matches, and the method returns null. CreateColumn then builds the DataField from the key and typeof(int?), not from int, which is what the generated column is built from today. A string has no nullable wrapper, goes through unchanged and ends up at the same fallback. The field is now created only when it is needed, since the dedicated branches never use it.

A null data type is not a supported input in either form. At present it fails no later than dataType.IsEnum; afterwards it fails sooner, in Nullable.GetUnderlyingType, with an ArgumentNullException. I see no reason to soften that, as a column without a type is a mistake in the caller and an early failure is the more useful one.

What I do need to check is how the dedicated columns behave when their DataType is nullable. ManualDateTimeColumn and PercentColumn already meet that case today with DateTime? and decimal?, so they are safe ground. EnumColumn has so far only been given real enum types from this method, and it may read its values from DataType; if so, it has to look through the nullable wrapper as well. The duration column probably copes with an empty value, but that deserves the same look before the change goes in.

The comments have to follow the behaviour. The one above the chain says that nullable forms are covered for dates and decimals, which would understate things, so the explanation of nullability moves to where the unwrapping happens. The remark about Key and DataType now also says that DataType is the declared type, since that is the detail someone might be tempted to tidy away later. The summary at the top of the file mentions the nullable forms too. CreateColumn itself keeps its signature, so the grid's call is unaffected.

A test should pin pairs: for an enum, ProjectDuration, ManualProjectDuration, ManualDateTime, DateTime and decimal, the plain and the nullable type give the same column class, assuming the project's own duration and date types are value types and so have a nullable form at all. For each nullable case it should also assert that DataType equals the nullable type that was passed in and that Key equals the given key. One more case with int? should confirm that a type without a dedicated column still comes from the generated path and keeps int? as its DataType.

@@ -2,7 +2,8 @@
  * Extends the grid's row manager for a project table grid. It ensures the data's item type has a
  * column layout, lets the grid set up each assigned layout and verify its state afterwards, and
  * passes on items source changes. It also wraps row removal in a scope supplied by the grid and
- * chooses specialised column types for durations, dates, decimals and enums.
+ * chooses specialised column types for durations, dates, decimals and enums, and for the nullable
+ * forms of all of these.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Grids;
@@ -102,41 +103,51 @@
 
 		internal ColumnBase CreateColumn(string key, System.Type dataType)
 		{
-			var field = new DataField(key, dataType);
-			ColumnBase column;
-			// Durations, dates and decimals get dedicated column types, including the nullable
-			// forms of dates and decimals. Enums get an enum column, and all other types get the
-			// base's generated column.
-			if (dataType == typeof(ProjectDuration) ||
-				dataType == typeof(ManualProjectDuration))
+			// A nullable type holds the same kind of value as the type it wraps, so the column is
+			// chosen by the wrapped type. Types without a dedicated column get the base's
+			// generated column, which is built from the declared type.
+			var valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+			var column = CreateDedicatedColumn(valueType);
+			if (column == null)
 			{
-				column = new ManualProjectDurationColumn();
-			}
-			else if (dataType == typeof(ManualDateTime) ||
-				dataType == typeof(DateTime?) ||
-				dataType == typeof(DateTime))
-			{
-				column = new ManualDateTimeColumn();
-			}
-			else if (dataType == typeof(decimal?) ||
-				dataType == typeof(decimal))
-			{
-				column = new PercentColumn();
-			}
-			else if (dataType.IsEnum)
-			{
-				column = new EnumColumn();
-			}
-			else
-			{
+				var field = new DataField(key, dataType);
 				column = GenerateColumnForField(field);
 			}
 
 			// Key and DataType are set on every column, replacing whatever a generated column
-			// carried.
+			// carried. DataType is the declared type, so a nullable type stays nullable here.
 			column.Key = key;
 			column.DataType = dataType;
 			return column;
 		}
+
+		// Creates the column for a type that has a dedicated one, and returns null for any other
+		// type. A nullable type has to be unwrapped by the caller, as it matches nothing here.
+		private static ColumnBase CreateDedicatedColumn(System.Type valueType)
+		{
+			ColumnBase column = null;
+			// Durations, dates and decimals get dedicated column types, and enums get an enum
+			// column.
+			if (valueType == typeof(ProjectDuration) ||
+				valueType == typeof(ManualProjectDuration))
+			{
+				column = new ManualProjectDurationColumn();
+			}
+			else if (valueType == typeof(ManualDateTime) ||
+				valueType == typeof(DateTime))
+			{
+				column = new ManualDateTimeColumn();
+			}
+			else if (valueType == typeof(decimal))
+			{
+				column = new PercentColumn();
+			}
+			else if (valueType.IsEnum)
+			{
+				column = new EnumColumn();
+			}
+
+			return column;
+		}
 	}
 }
